Values that go from Lua to C# and back do not keep their meaning. A native function read from a table and stored again is no longer the same function to Lua, and each round trip makes one call cost more against LimitePassos. Table keys are not converted as values are: D exposes raw interpreter objects as keys, and integers or Tabela objects used as keys reach the table unconverted. Small, unsigned and decimal numbers also reach Lua unconverted. Functions should survive the trip and count once per call, library functions should never count, and keys and all numeric types should follow one conversion rule.

The facade has one job at its border: De turns an interpreter value into something C# can hold, and Para turns it back. For tables and closures the pair is symmetric, because Tabela keeps T and Funcao keeps F, and Para hands those same objects back. For native functions it is not. De builds a Nativa from a lambda that captures f, and nothing outside that lambda can reach f again. When the delegate comes back, Para sees just another Nativa and builds a new NativeFunction around it.

Two things follow. The first is identity: a script that compares the function it handed out with the one it got back is comparing two different objects. The second is the step count, because the wrapper built by Para increments Passos on every call. Suppose C# stores a Nativa in G["F"], then runs vm.G["F"] = vm.G["F"]. A single call to F from Lua now enters the outer wrapper, which takes Passos from 0 to 1, then reaches the inner wrapper through f.Call, which takes it to 2. With LimitePassos at 100000, such a function gets half the calls it should. A library function sent through C# starts to count as well, although it has no counter of its own.

The direct cure is to let the delegate remember where it came from. I put the lambda's work in a small private class, Ponte, that holds the Lua51 and the LuaFunction, and De makes the Nativa from its Chamar method. A delegate exposes its Target, so Para can recognise a Ponte and return F itself. In the example above, the second assignment stores the very function that was there before, and one call leaves Passos at 1.

The alternative is a dictionary from delegates to functions kept on the Lua51. That needs a lifetime policy, since entries would otherwise hold functions alive as long as the facade, and it adds state that can drift. Tabela and Funcao already solve the same problem by carrying the inner object, so Ponte follows the pattern the class has. Callers still receive a plain Nativa and invoke it the same way.

Two cases must not take the shortcut. A Nativa that belongs to another Lua51 has to keep running against its own state, so I compare Vm with this and wrap it otherwise. A combined delegate reports only the Target of its last member, so unwrapping it would silently drop the others; I check that the invocation list has exactly one entry. Everything else keeps the wrapper as it is, including the "passos demais" exception and the rule that a null result means no return values.

Keys are the other half of the asymmetry. The indexer converts value with Para but passes chave straight to T, and D converts p.Value but copies p.Key as it stands. With t[1] the key is a boxed int, while numbers coming from Lua are doubles, so the lookup probably misses the entry a script wrote at position 1. With the new indexer the key becomes 1.0 before it reaches T. A Tabela used as a key becomes its T, so a key taken from D can be used to index the same table. String keys such as "Item", which the bonus code uses, fall through Para untouched.

The visible change in D is that a table or function key now comes out as a Tabela, Funcao or Nativa instead of the interpreter's own type. Those are fresh objects, so looking one up inside the copied dictionary by another instance still fails; the indexer is the way to do that. Likewise a Nativa written in C# gets a new wrapper each time it crosses, so to use it as a key one has to pass the version read back from Lua. I accept both limits, since the goal is to keep what came from Lua.

For numbers, Para knows int, long and float, and anything else falls to the last arm as it is. A short holding 501 therefore reaches Lua as a boxed short, not a number. I widen that arm to the remaining integer types and decimal, so it arrives as 501.0. A ulong or decimal beyond what a double holds exactly gets rounded, as a large long already does.

Tests should pin down that storing G["F"] back into itself leaves one step per call, that a library function sent through C# adds none and still compares equal in Lua, that an int key finds an entry written by a script, and that a table key from D indexes its own table. A combined delegate should still run all its members. The existing pattern of storing a Nativa in G and resetting Passos before a run needs no change. The comments on LimitePassos and on Tabela have to state the new rules.

@@ -12,7 +12,8 @@
     /// <summary>Funcao C# chamada pelo Lua; devolver null vale nenhum retorno.</summary>
     public delegate object[] Nativa(object[] argumentos);
 
-    /// <summary>Chamadas a nativas aceitas desde o ultimo zerar de Passos.</summary>
+    /// <summary>Chamadas a nativas do C# aceitas desde o ultimo zerar de Passos. Cada chamada conta
+    /// uma vez, mesmo que a funcao ja tenha ido e voltado; as da biblioteca basica nao contam.</summary>
     public const int LimitePassos = 100000;
     public int Passos;
     LuaState lua;
@@ -27,7 +28,7 @@
         : new NativeFunction(nome, (s, a) => { s.DoBuffer(dados, nome); return LuaUtil.None; }));
 
     public object[] Chamar(Funcao f, params object[] argumentos) =>
-        lua.Call(f.F, argumentos.Select(Para).ToArray()).Select(De).ToArray();
+        DeTodos(lua.Call(f.F, ParaTodos(argumentos)));
 
     public static double ComoNumero(object v) => v is bool b ? (b ? 1 : 0) : LuaUtil.ToNumber(v) ?? 0;
 
@@ -35,7 +36,7 @@
     {
         LuaTable t => new Tabela(this, t),
         LuaClosure c => new Funcao(c),
-        LuaFunction f => new Nativa(a => f.Call(lua, a.Select(Para).ToArray()).Select(De).ToArray()),
+        LuaFunction f => new Nativa(new Ponte(this, f).Chamar),
         _ => v
     };
 
@@ -43,23 +44,51 @@
     {
         Tabela t => t.T,
         Funcao f => f.F,
-        Nativa n => new NativeFunction(n.Method.Name, (s, a) =>
-        {
-            if (++Passos > LimitePassos) throw new LuaException("passos demais");
-            return n(a.Select(De).ToArray())?.Select(Para).ToArray() ?? LuaUtil.None;
-        }),
-        int or long or float => Convert.ToDouble(v),
+        Nativa n => ParaFuncao(n),
+        sbyte or byte or short or ushort or int or uint or long or ulong or float or decimal
+            => Convert.ToDouble(v),
         _ => v
     };
 
-    /// <summary>Tabela Lua; D copia os pares com os valores ja convertidos.</summary>
+    object[] DeTodos(IEnumerable<object> valores) => valores.Select(De).ToArray();
+    object[] ParaTodos(IEnumerable<object> valores) => valores.Select(Para).ToArray();
+
+    /// <summary>Nativa que veio deste Lua volta como a funcao original; as demais ganham um
+    /// embrulho que conta Passos. Delegate combinado so mostra o ultimo alvo, por isso e embrulhado.</summary>
+    LuaFunction ParaFuncao(Nativa n)
+    {
+        if (n.Target is Ponte p && p.Vm == this && n.GetInvocationList().Length == 1) return p.F;
+        return new NativeFunction(n.Method.Name, (s, a) =>
+        {
+            if (++Passos > LimitePassos) throw new LuaException("passos demais");
+            var retorno = n(DeTodos(a));
+            return retorno is null ? LuaUtil.None : ParaTodos(retorno);
+        });
+    }
+
+    /// <summary>Lado C# de uma funcao nativa do Lua: guarda a original para a volta.</summary>
+    sealed class Ponte
+    {
+        internal readonly Lua51 Vm;
+        internal readonly LuaFunction F;
+        internal Ponte(Lua51 vm, LuaFunction f) { Vm = vm; F = f; }
+        internal object[] Chamar(object[] argumentos) =>
+            Vm.DeTodos(F.Call(Vm.lua, Vm.ParaTodos(argumentos)));
+    }
+
+    /// <summary>Tabela Lua; D copia os pares com chaves e valores ja convertidos. O indexador
+    /// converte a chave como converte os valores (int vira double, Tabela vira a tabela Lua).</summary>
     public sealed class Tabela
     {
         readonly Lua51 vm;
         internal readonly LuaTable T;
         internal Tabela(Lua51 vm, LuaTable t) { this.vm = vm; T = t; }
-        public Dictionary<object, object> D => T.Hash.ToDictionary(p => p.Key, p => vm.De(p.Value));
-        public object this[object chave] { get => vm.De(T[chave]); set => T[chave] = vm.Para(value); }
+        public Dictionary<object, object> D => T.Hash.ToDictionary(p => vm.De(p.Key), p => vm.De(p.Value));
+        public object this[object chave]
+        {
+            get => vm.De(T[vm.Para(chave)]);
+            set => T[vm.Para(chave)] = vm.Para(value);
+        }
     }
 
     /// <summary>Funcao Lua compilada; P e o prototipo (sem prototipo para trechos em texto).</summary>
